The shareholders' summary on the Schedule K-1 screen always has the same width, however wide the page is. On a narrow page its right side, where a vertical scroll bar would sit, runs past the page edge. On a wide page the space beside it stays empty. The summary should fill the page width and follow it when the page is resized, without collapsing on a very narrow page. Its position and height, and the placement of the K-1 entries below, should stay as they are.

InitializeComponent adds dgvMTScorpSchk1Summary to the page and calls SetBounds(5, 30, 600, 110) once. The width of 600 is a literal that has no relation to the page, and nothing in these lines adjusts it later. The comment says the summary stays in view above the K-1 entries, but that only holds horizontally when the page has at least 605 pixels of client width.

Two page widths show the problem. With a client width of 500, the grid spans 5 to 605, so 105 pixels lie beyond the edge, including the place where a vertical scroll bar would be drawn. With a client width of 900, the grid still ends at 605 and 295 pixels beside it stay empty. If the width is the client width less a margin of 5 on each side, the first page gets a grid of 490 pixels ending at 495, and the second gets one of 890 pixels ending at 895.

The obvious alternative is to anchor the grid to the left and right edges. Anchoring preserves the distance to the right edge as it is when the grid is placed, so it is only correct if the page already has a sensible width during construction. I cannot assume that, because the page is probably resized by its host afterwards. If the page were 150 pixels wide at that moment and later became 900, an anchored grid would grow from 600 to 1350. Calculating the width from the current ClientSize avoids any dependence on the starting size.

The calculation has to run again whenever the page changes, and I use the page's Layout event for that. It is raised when the page is resized, and also when child bounds change, so it should correct the grid after font or DPI scaling has altered its width separately. A handler for resizing alone could run before the children are scaled and leave the grid too wide. Setting Width inside the handler can cause another layout pass, but that pass calculates the same value from the same client width, so it settles at once.

A very small page needs a lower bound, since a client width below 10 would otherwise give a negative result. I take 200 as the minimum: a page 150 pixels wide gets a 200 pixel grid, which still overruns the edge but remains usable. The handler assigns only Width and leaves Left and Top alone, because reassigning a fixed position could misplace the grid if the page is scrolled at that moment. The top of 30, the height of 110 and gbxMTScorpSchk1.Top at 180 keep their values. The visible consequence is that the grid is now narrower than 600 on pages with less than 610 pixels of client width, which is intended.

The constructor calls InitializeComponent without arguments, and that call stays valid. A test should build the screen, set its client width to 500 and then to 900, and check grid widths of 490 and 890 with Left still at 5. It should also go down to 150 and expect 200, then return to 900 and expect 890, which shows that the width follows the page in both directions. Checking that the grid's height and the top of gbxMTScorpSchk1 do not move during these changes would guard the vertical arrangement.

@@ -1,9 +1,17 @@
+using System;
+using System.Windows.Forms;
 using NorsaVo.TalviRel;
 
 namespace NorsaVo.ZentaNex.DalroNia
 {
     public partial class DalroNiaScheduleK1
     {
+        /// <summary>The space kept free on the left and on the right of the shareholders' summary.</summary>
+        private const int SummaryMargin = 5;
+
+        /// <summary>The width below which the shareholders' summary does not shrink.</summary>
+        private const int SummaryMinWidth = 200;
+
         /// <summary>The plainest layout of the screen, whose designer code is not in the tree.</summary>
         private void InitializeComponent()
         {
@@ -44,10 +52,23 @@
             rdoMtSchk1FeinssnInd.Items.Add("1", "FEIN");
             rdoMtSchk1FeinssnInd.Items.Add("0", "SSN");
             // The shareholders' summary stays in view above the K-1 entries, which the screen shows
-            // only while a shareholder is edited.
+            // only while a shareholder is edited. Its width follows the page.
             Controls.Add(dgvMTScorpSchk1Summary);
-            dgvMTScorpSchk1Summary.SetBounds(5, 30, 600, 110);
+            dgvMTScorpSchk1Summary.SetBounds(SummaryMargin, 30, GetSummaryWidth(), 110);
             gbxMTScorpSchk1.Top = 180;
+            Layout += new LayoutEventHandler(SummaryPage_Layout);
+        }
+
+        /// <summary>The width that fills the page between the margins, as it is now.</summary>
+        private int GetSummaryWidth()
+        {
+            return Math.Max(SummaryMinWidth, ClientSize.Width - 2 * SummaryMargin);
+        }
+
+        private void SummaryPage_Layout(object sender, LayoutEventArgs e)
+        {
+            // Only the width: the position may be shifted while the page is scrolled.
+            dgvMTScorpSchk1Summary.Width = GetSummaryWidth();
         }
     }
 }
